The exported Word copy carries only the comments tied to individual issues. The overall assessment of the thesis has no way into the document, so a student who receives only that file never sees the general verdict. Let an export optionally carry the overall assessment as a comment at the start of the document, included in the returned count. Exports that supply none must behave as they do today.

Export accepts a list of ReviewResult items and an author, and every comment it writes comes out of the loop over those items. Each text is composed as the bracketed IssueType followed by the item's Comment. Nothing in the signature can hold a verdict on the thesis as a whole. A caller who wanted one in the file would have to invent a fake ReviewResult with an IssueType and a ParagraphIndex that mean nothing, and that fake item would then probably show up wherever the results are displayed too.

I prefer an optional last parameter on Export to a second export method. Both the review page and the existing test call Export with five arguments, and those calls keep compiling and mean the same thing when the new value defaults to null. Inside the method, I don't want a second copy of the code that builds a comment. The loop currently does two jobs: it decides which paragraph an item belongs to, and it writes the comment there. I separate them, so that the first pass gathers pairs of paragraph and text, and the writing loop runs over those pairs. The overall assessment is then just one more pair, placed at the front.

For the anchor I take bodyParas[0], which is already the fallback for items whose WordDocumentIndex leads nowhere, so it brings no new assumption about the document. The label is 总评, in the same bracketed form as the issue labels, so it reads as a verdict and not as a complaint about the first paragraph. An item that falls back to the first paragraph simply shares it with the overall comment. The filter on HasIssues and blank comments stays on the items alone, so a review without a single usable issue can still deliver its verdict.

Take a document with no comments, where nextId starts at 0, and one item with IssueType 重要 and Comment 论证不足. Today the only comment is "[重要] 论证不足" with id 0. With 结构完整 as the overall assessment, id 0 becomes "[总评] 结构完整" and the item follows with id 1. If the assessment is null, empty or only spaces, no pair is added and the item keeps id 0 with the same text. An assessment of two lines is split on the line break, just as item text is, and becomes two paragraphs within one comment.

A test should pin down that the five-argument call still returns 1 for one valid issue, that supplying an assessment returns 2 with the 总评 text anchored on the first body paragraph, and that a blank assessment returns 1 again. The summary on Export also has to say that the extra comment counts towards the result, since a caller may show that number to the user. The review page will still have to pass its assessment before its users benefit; until then its exports stay as they are.

@@ -441,10 +441,12 @@
     /// <summary>
     /// 复制 sourcePath 到 destPath，并在每条意见所指段落上加一条批注。
     /// item.ParagraphIndex 是 paragraphs 中的序号，对应的 Word 段落由 WordDocumentIndex（正文直接段落的序号）给出；
-    /// 找不到段落的意见挂在第一段上。返回写入的批注数。
+    /// 找不到段落的意见挂在第一段上。
+    /// overallComment 不为空白时，另在第一段上加一条「总评」批注，排在所有意见之前。
+    /// 返回写入的批注数（含总评）。
     /// </summary>
     public static int Export(string sourcePath, string destPath, List<ParagraphInfo> paragraphs,
-        List<ReviewResult> items, string author)
+        List<ReviewResult> items, string author, string? overallComment = null)
     {
         // Overwrites destPath and edits only that copy; the source file is left as it was.
         File.Copy(sourcePath, destPath, overwrite: true);
@@ -462,6 +464,12 @@
         var nextId = commentsPart.Comments.Elements<DocumentFormat.OpenXml.Wordprocessing.Comment>()
             .Select(c => int.TryParse(c.Id?.Value, out var n) ? n : 0).DefaultIfEmpty(-1).Max() + 1;
         int written = 0;
+        // The target paragraph and text of every comment are collected first, so the overall
+        // comment and the item comments go through the same writing loop and id sequence.
+        var notes = new List<(DocumentFormat.OpenXml.Wordprocessing.Paragraph Para, string Text)>();
+        // The overall comment concerns no single paragraph; it is anchored to the first one.
+        if (!string.IsNullOrWhiteSpace(overallComment))
+            notes.Add((bodyParas[0], $"[总评] {overallComment}"));
         // Items with HasIssues false or a blank comment, such as the parse-failure placeholder,
         // are skipped.
         foreach (var item in items.Where(i => i.HasIssues && !string.IsNullOrWhiteSpace(i.Comment)))
@@ -469,11 +477,15 @@
             var wordIndex = item.ParagraphIndex >= 0 && item.ParagraphIndex < paragraphs.Count
                 ? paragraphs[item.ParagraphIndex].WordDocumentIndex : -1;
             // An unmapped or out-of-range item falls back to the first body paragraph.
-            var para = wordIndex >= 0 && wordIndex < bodyParas.Count ? bodyParas[wordIndex] : bodyParas[0];
+            var target = wordIndex >= 0 && wordIndex < bodyParas.Count ? bodyParas[wordIndex] : bodyParas[0];
+            notes.Add((target, $"[{item.IssueType}] {item.Comment}"));
+        }
+        foreach (var (para, text) in notes)
+        {
             var id = (nextId++).ToString();
             // Each line of the text becomes its own Word paragraph, and Space=Preserve keeps
             // leading and trailing spaces.
-            var commentParas = $"[{item.IssueType}] {item.Comment}".Split('\n')
+            var commentParas = text.Split('\n')
                 .Select(line => new DocumentFormat.OpenXml.Wordprocessing.Paragraph(
                     new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.Wordprocessing.Text(line)
                     { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })));
